Holding the plus or minus button in the guild packet window only ever moves the member count by one per repeat, so crossing a wide range is slow. A sustained hold should cover ground faster, while clicks and short holds stay precise and the limits still hold.

OnPressBtn waits half a second, then calls the callback once per pass, first every 0.1 s and then every 0.05 s once m_BtnPressTime passes 1.0. That shorter interval is the only speed-up, so a hold tops out at roughly twenty counts a second however long it lasts. With m_iMinNum at 5 and m_iMaxNum at 100, going from one end to the other takes 95 passes, nominally close to six seconds.

I keep both intervals and enlarge the step instead: once m_BtnPressTime passes 2.0, each pass moves the count by 5. Shrinking the wait further would soon run into the frame rate, since WaitForSeconds resumes at most once per frame. Repeating the callback also keeps the limit handling in the place that already owns it, so OnPressBtn needs no knowledge of direction or of the two bounds. The two-second threshold leaves about thirty single-count passes first, enough for small adjustments. The same range then takes a little over three seconds.

The end of the range needs care. Five blind calls there would probably raise the limit tip several times in one pass, because the click handlers show it when they cannot move. So I compare m_BuyItemNum before and after each call and leave the inner loop when it has not changed. That relies on the handlers leaving the count alone at a bound, which is worth confirming. The outer loop carries on until release as it does now, so a pass at the limit still makes a single callback call.

Take a maximum of 100 and a hold already past the threshold. From 40, the next pass gives 41 today and 45 afterwards. From 98, it gives 99 today; afterwards it reaches 100, and the third call changes nothing and ends the pass. A test should pin down those two cases, their mirror at the minimum, and a short hold that still moves by one per pass. The comments on m_BtnPressTime and OnPressBtn have to mention the larger step too.

@@ -32,9 +32,15 @@
         /// </summary>
         private bool m_isPressChangeNumRunning = false;
         /// <summary>
-        /// Time added up by the running repeat. It speeds up the repeat after about one second.
+        /// Time added up by the running repeat. It shortens the interval after about one second
+        /// and enlarges the step once it passes FastStepTime.
         /// </summary>
         private float m_BtnPressTime = 0f;
+        /// <summary>
+        /// A long hold moves the count by FastStepNum per repeat instead of by one.
+        /// </summary>
+        private const float FastStepTime = 2.0f;
+        private const int FastStepNum = 5;
 
         /// <summary>
         /// Lower and upper bounds for m_BuyItemNum. These defaults apply until F_Init replaces
@@ -236,7 +242,8 @@
 
         /// <summary>
         /// After a 0.5 s delay the callback fires every 0.1 s. Once m_BtnPressTime passes 1.0,
-        /// after about ten repeats, the interval drops to 0.05 s. The loop ends when the flag is
+        /// after about ten repeats, the interval drops to 0.05 s. Once it passes FastStepTime, each
+        /// repeat calls the callback up to FastStepNum times. The loop ends when the flag is
         /// cleared.
         /// </summary>
         private System.Collections.IEnumerator OnPressBtn(EventDelegate.Callback callBack)
@@ -245,7 +252,16 @@
             yield return new WaitForSeconds(0.5f);
             while (m_isPressChangeNumRunning)
             {
-                callBack();
+                int step = m_BtnPressTime > FastStepTime ? FastStepNum : 1;
+                for (int i = 0; i < step; i++)
+                {
+                    int before = m_BuyItemNum;
+                    callBack();
+                    // An unchanged count means a bound was hit. The rest of the step is skipped
+                    // so that the tip appears only once per repeat.
+                    if (m_BuyItemNum == before)
+                        break;
+                }
                 float add = m_BtnPressTime > 1.0f ? 0.05f : 0.1f;
                 m_BtnPressTime = m_BtnPressTime + add;
                 yield return new WaitForSeconds(add);
